The heading of the print options panel always reads "Print Options". Every other caption on the panel can be set from the page, but this one cannot. Pages in other languages, or pages that want different wording, end up with a mismatched English title. Pages should be able to set this heading, and the current text should stay the default.

When the control builds its options panel, the title span is filled with `printOptionsTitle.InnerText = "Print Options"`. The comment above that line admits that this heading is fixed text and, unlike the other captions, is not exposed as a property. Every other caption in the panel comes from a public property. That includes the paper size and orientation legends, the radio labels and the return link. So a page that localises all of those still shows an English title bar above them.

I will add a public string property for the heading, using an auto-property initializer so its default is "Print Options". The file already uses C# 6 features, such as `?.` in `OnPreRender`, so the initializer compiles. It also keeps the change to the property and the one line that reads it. Putting it next to `PrintTitleText` and `PrintCreatorText` groups it with the other header captions. A backing field in the defaults block would work just as well, but it would spread this small feature over a third place for no gain. The property name is public API that page markup will use, so it has to be stated: `PrintOptionsTitleText`.

I keep `InnerText` rather than switching to `InnerHtml` as the legends use. The heading is plain text today, and escaping user-supplied text is the safer and unchanged behaviour. I rewrite the comment so it says this instead of claiming the heading is not configurable. If a page sets the property to null or an empty string, the span renders empty. That matches how the other unset captions, such as `ReturnToMappingText`, behave.

Example: a page that does not set the property gets `<span ...>Print Options</span>`, exactly as now. A page with `PrintOptionsTitleText="Options d'impression"` gets that text in the span. A value of `<b>Print</b>` shows the literal tags, because the text is escaped. A test should pin down the default rendering and a custom value, and check that markup in the value is escaped.

@@ -187,6 +187,15 @@
             get { return m_printCreatorText; }
             set { m_printCreatorText = value; }
         }
+        /// <summary>
+        /// Heading shown in the title bar of the print options panel. It is set as InnerText, so
+        /// any markup in it is escaped. Defaults to "Print Options".
+        /// </summary>
+        public string PrintOptionsTitleText
+        {
+            get;
+            set;
+        } = "Print Options";
         public string ReturnToMappingText
         {
             get { return m_returnToMappingText; }
@@ -413,9 +422,9 @@
                 printOptionsTitle.ID = "printOptionsTitleSpan";
                 printOptionsTitle.ClientIDMode = ClientIDMode.Predictable;
                 printOptionsTitle.Attributes.Add("class", "printOptionsTitleLabel");
-                // This heading is fixed text and, unlike the other captions, is not exposed as a
-                // property.
-                printOptionsTitle.InnerText = "Print Options";
+                // The heading comes from PrintOptionsTitleText and is set as InnerText, so unlike
+                // the legend texts any markup in it is escaped rather than rendered.
+                printOptionsTitle.InnerText = PrintOptionsTitleText;
 
                 printOptionsTitleContainer.Controls.Add(printOptionsTitle);
                 printOptions.Controls.Add(printOptionsTitleContainer);
